The grid name lookup for Guidelines is harder to read than it should be. Every label spells out the same long resource path, and the scale label is returned from two separate branches, so rewording it for one grid could silently miss the other. Make the mapping short, with each label stated once. Every grid must keep exactly the label it shows today.

The switch turns each known Guidelines value into a localized string, and each of the six returns begins with OrderController.SummarySheet.Properties.Resources. That prefix is longer than most of the resource names that follow it, so the only part that differs between branches sits at the far right of the line. On top of that, IntervalGrid and RulerGrid return the same Str_JudgeDialog_Grid_Scale from two branches at opposite ends of the list. Only a comment on the second one says that the first exists, and someone changing the IntervalGrid branch gets no hint at all.

I want to fix both with what the language already offers. A using alias, SheetResources, names the resource class once at the top of the file, and the two scale grids become stacked case labels over a single return. The comment about their labels being indistinguishable moves with them and now names both values, since it no longer belongs to RulerGrid alone. The alias needs the full PRIVARA.OrderController prefix, because it stands outside the namespace block, whereas the present references start at OrderController and are resolved from inside PRIVARA.OrderController.Judgement. Both spellings lead to the same class.

A static dictionary from Guidelines to string would be shorter still, but it would read the resources once, when the table is built. The present code reads the resource property on each conversion, so a culture switch at run time probably shows up the next time a binding refreshes. I keep that by staying with the switch. Importing the Properties namespace and writing plain Resources is the other obvious choice, but that name is common in projects like this one and could bind to a different class, so a distinct alias is safer.

Two inputs show that the result holds. For RulerGrid, the present lines reach their own branch and return Str_JudgeDialog_Grid_Scale; the new lines enter at the second of the two stacked labels and return the same property. For GoldenSectionGrid, both versions return Str_JudgeDialog_Grid_GoldenSection, and only the spelling of the path differs. A value that matches no case, say a numeric 99 cast to the enum, still falls to the default branch and throws with the same "Unexpected value" text. The order of the labels has no effect on the outcome, because each case is a distinct constant.

Nothing else has to change, as the alias is visible only within this file. A test worth having would pass each of the six values through the converter and compare the result with the matching resource property, including the fact that IntervalGrid and RulerGrid agree. That last check matters most: the shared label is existing behaviour I am preserving, and if someone later wants the two grids to read differently, splitting the case should be a deliberate step.

@@ -7,6 +7,8 @@
 using System.Globalization;
 using System.Windows;
 using PRIVARA.OrderController.Imaging;
+// The grid names are kept in the summary sheet's resources.
+using SheetResources = PRIVARA.OrderController.SummarySheet.Properties.Resources;
 
 namespace PRIVARA.OrderController.Judgement
 {
@@ -30,19 +32,18 @@
                     case Guidelines.None:
                         // None is labelled with a generic "nothing" preset name rather than a
                         // grid-specific string.
-                        return OrderController.SummarySheet.Properties.Resources.Str_Com_Preset_NothingName;
+                        return SheetResources.Str_Com_Preset_NothingName;
                     case Guidelines.IntervalGrid:
-                        return OrderController.SummarySheet.Properties.Resources.Str_JudgeDialog_Grid_Scale;
+                    case Guidelines.RulerGrid:
+                        // IntervalGrid and RulerGrid share one resource string, so the two
+                        // cannot be told apart by their labels.
+                        return SheetResources.Str_JudgeDialog_Grid_Scale;
                     case Guidelines.EquallyGrid:
-                        return OrderController.SummarySheet.Properties.Resources.Str_JudgeDialog_Grid_Equally;
+                        return SheetResources.Str_JudgeDialog_Grid_Equally;
                     case Guidelines.GoldenRatioGrid:
-                        return OrderController.SummarySheet.Properties.Resources.Str_JudgeDialog_Grid_GoldenRatioGrid;
+                        return SheetResources.Str_JudgeDialog_Grid_GoldenRatioGrid;
                     case Guidelines.GoldenSectionGrid:
-                        return OrderController.SummarySheet.Properties.Resources.Str_JudgeDialog_Grid_GoldenSection;
-                    case Guidelines.RulerGrid:
-                        // RulerGrid shares the same resource string as IntervalGrid, so the two
-                        // cannot be told apart by their labels.
-                        return OrderController.SummarySheet.Properties.Resources.Str_JudgeDialog_Grid_Scale;
+                        return SheetResources.Str_JudgeDialog_Grid_GoldenSection;
                     default:
                         throw new Exception(string.Format("Unexpected value.(Guidelines[{0}]", val));
                 }
